The inventory strip holds more entries than fit in view, but a player cannot scroll it by hand: sliding a finger across it does nothing. An entry also reacts the moment it is pressed, so a swipe that starts on the selected entry would use or drop it.

Let players drag the strip sideways, with a short glide after release. It must stop at the existing scroll ends. A plain tap should still select, use or drop, but only when the finger lifts, and a drag or cancelled touch must do none of these. When a stack runs out, the strip must not stay scrolled past its new end.

The strip already has half of a scrolling mechanism. ScrollInventory moves ItemsNode by scrollSpeed and damps that value by a factor of 0.9, but scrollSpeed starts at 0 and HandleTouchesMoved, the natural place to feed it, has an empty try block. With a speed of 0 the condition in ScrollInventory is false, so a finger sliding over the entries moves nothing.

Filling in the move handler is not enough on its own. HandleTouchesBegan calls SelectItem as soon as a touch lands inside an entry's bounds, and its own comment says that a repeated touch triggers the double-select action. A swipe has to start somewhere on the strip, and if it starts on the selected entry the player loses an item before the finger has moved. So the decision between tap and drag has to wait, and selection has to move to the release.

I therefore let the press only remember which entry lies under the finger and where the finger went down, keyed by touch id. The move handler turns a press into a drag once it has slipped more than 12 world units sideways. The release handler selects the remembered entry only if that press never became a drag. A cancelled touch just forgets the press, because the player did not complete anything.

Only touches that land on an entry are remembered. The listener reports touches by position and the handler already does its own bounds test, so a swipe elsewhere on the screen must not drag the strip along. Keeping the test at press time gives this for free, since the later handlers ignore any id they do not know.

Units need care. Initialize sets Node.Scale to 0.5, and ItemsNode is a child of that node, while touch locations are compared with world-space bounds. A finger that travels 60 world units must move the strip by 120 of its own units to stay with it, so I divide by Node.ScaleX. This assumes the parents of Node are not scaled themselves; GameScene adds it to hudLayer, which is probably unscaled, but that still has to be checked.

Take six entries, the strip at 0, and a finger that goes down on an entry at world x 300, moves to 290 and then to 240. Today the press selects the entry at once and the strip stays at 0. With the new code the move to 290 is a slip of 10 and changes nothing. The move to 240 is a slip of 60, so it becomes a drag and the strip goes to -120. Because the last finger position is still the starting one at that moment, the strip catches up with the finger and the entry stays beneath it. The release selects nothing.

For the glide I keep scrollSpeed and its damping instead of inventing a second mechanism. While a drag is active, ScrollInventory stores the distance covered since the previous frame and leaves the strip alone, as the move handler has already shifted it. After the release the ordinary branch continues from that distance. A finger that stops before lifting yields a frame with distance 0, so the strip stays where it was put. A speed of 20 would glide through steps of 20, 18, 16.2 and so on. I also end the glide at 0.1, because steps below that are invisible.

The limits need tightening once real speeds arrive. The present code checks the position before the step and then applies the whole step. With five entries the left end is -200; at -190 with a speed of -30 it would land on -220. I put the movement into one helper, used by both dragging and gliding, that stops exactly at the end, so the same case gives -200.

A plain clamp to the range would be wrong, though. StoveUI sets ItemsNode.PositionX directly from the item index, and its formula gives 155 for index 0 and -245 for index 4, both outside the range for five entries. Clamping would make the strip jump at the first touch. The helper instead never moves further out than the current position when that is already outside: from 155 a step of -10 gives 145, and a step of +10 leaves 155. This matches the old direction checks, which also only allowed movement back towards the range.

With three entries or fewer there is nothing to scroll to. The old limit expression gives a left end of 100 for two entries, which is not meaningful, so the new left end is never greater than 0. A sideways swipe over such a short strip moves nothing from 0, and it still does not count as a tap, which keeps the rule the same for every length.

Several fingers are possible because the listener delivers all touches at once. When one press becomes a drag I forget the others, and I ignore new presses until it ends; otherwise a second finger could select an entry while the strip slides under it. Without a drag each finger is still handled separately, so two taps on one entry still reach SelectItem twice. If the first of them used up the stack, the entry is no longer in Items and the second release does nothing. The old loop called SelectItem for every entry whose bounds held the point. I remember one, the last match, which is the one that ended up selected before; slots are 100 apart, so overlaps are probably rare.

Scrolling also makes an existing gap matter. RemoveItem takes an empty stack out of Items but never looks at the strip's position. With six entries scrolled to -300, losing one leaves the end at -200, and losing several could leave no entry within reach of a finger to drag back. So after the removal I pull the strip to the new end if it lies beyond it. I do this there and not in the rebuild, because a rebuild after every selection would undo the position StoveUI chooses. ItemsNode can be null when nothing is displayed, so that is tested first.

The class has non-serialized scene fields and may be restored from saved data, so none of the new touch state should be stored. I mark those fields NonSerialized and create the dictionary in Initialize, next to the listener that needs it and before the listener is registered. Public members keep their signatures, so code such as UnitEntity, CraftingUI and StoveUI is not affected at compile time.

Tests should pin down the following. A press and release on an unselected entry selects it only on release. A slip of exactly 12 is still a tap, and one just above it is a drag. A drag that starts on the selected entry leaves its count unchanged. A cancelled press selects nothing. The strip stops at -200 with five entries whatever the speed, a position of 155 does not jump, and removing a stack at -300 with six entries leaves the strip at -200.

@@ -51,6 +51,32 @@
         public CCNode ItemsNode;
 
         /// <summary>
+        /// A finger that went down on an entry. LastX follows the finger once it drags the strip.
+        /// </summary>
+        class StripPress
+        {
+            public InventoryItem Item;
+            public float StartX;
+            public float LastX;
+        }
+        /// <summary>
+        /// World units a finger may slip sideways before its press counts as a drag.
+        /// </summary>
+        const float DragThreshold = 12;
+        [NonSerialized]
+        Dictionary<int, StripPress> presses;
+        /// <summary>
+        /// The press that drags the strip, or null while nothing is dragged.
+        /// </summary>
+        [NonSerialized]
+        StripPress dragPress;
+        /// <summary>
+        /// Distance dragged since the last frame, in the units of ItemsNode.PositionX.
+        /// </summary>
+        [NonSerialized]
+        float dragOffset;
+
+        /// <summary>
         /// Found by scanning for the first entry with IsSelected, and null when none is. SelectItem
         /// clears every other flag first, so through it at most one entry is selected.
         /// </summary>
@@ -68,7 +94,8 @@
         /// </summary>
         float fadeOutTimer = 5.0f;
         /// <summary>
-        /// Horizontal scroll step per frame, applied and damped by ScrollInventory.
+        /// Horizontal scroll step per frame, applied and damped by ScrollInventory. During a drag it
+        /// holds the distance dragged in the last frame.
         /// </summary>
         float scrollSpeed = 0;
         /// <summary>
@@ -112,6 +139,11 @@
                 touchListener = new CCEventListenerTouchAllAtOnce();
                 touchListener.OnTouchesBegan = HandleTouchesBegan;
                 touchListener.OnTouchesMoved = HandleTouchesMoved;
+                touchListener.OnTouchesEnded = HandleTouchesEnded;
+                touchListener.OnTouchesCancelled = HandleTouchesCancelled;
+
+                presses = new Dictionary<int, StripPress>();
+                dragPress = null;
 
                 Node.AddEventListener(touchListener);
 
@@ -186,10 +218,87 @@
         }
 
 
+        /// <summary>
+        /// A press becomes a drag once it has slipped more than DragThreshold sideways. From then on
+        /// only that finger counts, and all other presses are forgotten.
+        /// </summary>
         void HandleTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
         {
             try
             {
+                foreach (CCTouch touch in touches)
+                {
+                    StripPress press;
+                    if (!presses.TryGetValue(touch.Id, out press))
+                        continue;
+
+                    float x = touch.Location.X;
+
+                    if (dragPress == null && Math.Abs(x - press.StartX) > DragThreshold)
+                    {
+                        dragPress = press;
+                        dragOffset = 0;
+                        presses.Clear();
+                        presses[touch.Id] = press;
+                    }
+
+                    if (dragPress == press)
+                    {
+                        // Touches are in world units, while the strip moves inside the scaled Node.
+                        float offset = (x - press.LastX) / Node.ScaleX;
+                        press.LastX = x;
+                        dragOffset += offset;
+                        MoveStrip(offset);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MC.Curr.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the pressed entry unless the press became a drag or the entry has left the list.
+        /// </summary>
+        void HandleTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                foreach (CCTouch touch in touches)
+                {
+                    StripPress press;
+                    if (!presses.TryGetValue(touch.Id, out press))
+                        continue;
+
+                    presses.Remove(touch.Id);
+
+                    if (dragPress == press)
+                        dragPress = null;
+                    else if (Items.Contains(press.Item))
+                        SelectItem(press.Item);
+                }
+            }
+            catch (Exception ex)
+            {
+                MC.Curr.LogException(ex);
+            }
+        }
+
+        void HandleTouchesCancelled(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                foreach (CCTouch touch in touches)
+                {
+                    StripPress press;
+                    if (presses.TryGetValue(touch.Id, out press) && dragPress == press)
+                    {
+                        dragPress = null;
+                        scrollSpeed = 0;
+                    }
+                    presses.Remove(touch.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -226,23 +335,48 @@
         }
 
         /// <summary>
-        /// Leftward steps apply only while the strip is right of -(Count-3)*100, and rightward
-        /// steps only while it is left of 0. With 5 items the limit is 200, so the strip can reach
-        /// x = -200 and show the last three slots. Speed shrinks by 10% per frame, e.g. 10, 9, 8.1.
+        /// During a drag only the distance of the last frame is kept, so the strip glides on at that
+        /// pace after the release, or rests if the finger was held still. The glide shrinks by 10%
+        /// per frame, e.g. 10, 9, 8.1, and ends at 0.1.
         /// </summary>
         void ScrollInventory()
         {
-            if (Math.Abs(scrollSpeed) > 0)
-            {
-                float scrollLimit = (Items.Count - 3) * 100;
-
-                if (ItemsNode.PositionX > -scrollLimit && scrollSpeed < 0)
-                    ItemsNode.PositionX += scrollSpeed;
-                else if (ItemsNode.PositionX < 0 && scrollSpeed > 0)
-                    ItemsNode.PositionX += scrollSpeed;
-
+            if (dragPress != null)
+            {
+                scrollSpeed = dragOffset;
+                dragOffset = 0;
+            }
+            else if (Math.Abs(scrollSpeed) > 0.1f)
+            {
+                MoveStrip(scrollSpeed);
                 scrollSpeed *= 0.9f;
             }
+        }
+
+        /// <summary>
+        /// Leftmost strip position, where the last three slots show: -200 with 5 items, and 0 with
+        /// three or fewer.
+        /// </summary>
+        float StripLeftEnd
+        {
+            get
+            {
+                return Math.Min(0, (3 - Items.Count) * 100);
+            }
+        }
+
+        /// <summary>
+        /// Stops at StripLeftEnd and at 0. A strip that was placed outside that range does not jump;
+        /// it can only move back towards it.
+        /// </summary>
+        void MoveStrip(float offset)
+        {
+            float current = ItemsNode.PositionX;
+
+            if (offset < 0)
+                ItemsNode.PositionX = Math.Max(current + offset, Math.Min(StripLeftEnd, current));
+            else
+                ItemsNode.PositionX = Math.Min(current + offset, Math.Max(0, current));
         }
 
         /// <summary>
@@ -337,9 +471,9 @@
         }
 
         /// <summary>
-        /// Every touch is tested against every entry's draw-node bounds in world space. Two touches
-        /// on one entry therefore select it twice, and the second triggers the double-select
-        /// action.
+        /// Every touch is tested against the entries' draw-node bounds in world space, but a hit is
+        /// only remembered and stops a running glide; HandleTouchesEnded selects. Two taps on one
+        /// entry select it twice, and the second triggers the double-select action.
         /// </summary>
         void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
@@ -347,14 +481,13 @@
             {
                 foreach (CCTouch touch in touches)
                 {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        InventoryItem item = Items[i];
-                        if (item.DrawNode.BoundingBoxTransformedToWorld.ContainsPoint(touch.Location.X, touch.Location.Y))
-                        {
-                            SelectItem(item);
-                        }
-                    }
+                    CCPoint location = touch.Location;
+                    InventoryItem item = Items.LastOrDefault(x => x.DrawNode.BoundingBoxTransformedToWorld.ContainsPoint(location.X, location.Y));
+                    if (item == null || dragPress != null)
+                        continue;
+
+                    scrollSpeed = 0;
+                    presses[touch.Id] = new StripPress { Item = item, StartX = location.X, LastX = location.X };
                 }
             }
             catch (Exception ex)
@@ -486,6 +619,10 @@
                 if (current.Count <= 0)
                 {
                     Items.Remove(current);
+                    // A shorter strip must not stay scrolled past its end, where no entry may be
+                    // left in reach to drag it back.
+                    if (ItemsNode != null && ItemsNode.PositionX < StripLeftEnd)
+                        ItemsNode.PositionX = StripLeftEnd;
                     CurrentlySelectedIndex = -1;
                     UpdateInventory(true, true);
                     current.Count = 0;
